The agent health bar has a white bar (`rtHealthBarWhite`) that the script never sizes, so it stays at whatever size the prefab gives it. Damage just makes the coloured bar jump, and small hits are easy to miss. We want a damage trail. After a hit, the white bar should briefly keep the old health width, then drain smoothly down to the new one. Healing should move it up at once. A bar reused for a new agent must start full and clean, not carry over the previous agent's trail or bar height.

Right now `LateUpdate` works out a bar width and height from `currentDangerLevel` and sizes the shield bar. It then computes `currentHealthWidth` as `currentWidth * agentHit.health / agentHit.maxHealth`, and resizes `rtHealthBar` only when that value differs from `lastHealthWidth`. The class also declares `rtHealthBarWhite`, but no line in it ever reads or writes that field. The layout clearly expects a white layer behind the health bar. As the code stands, that layer shows its authored size and never reacts to anything.

A white bar behind a health bar is the usual "recent damage" trail: a hit reveals a white strip for a moment, then the strip drains away. I want exactly that. The trail should hold at the old width for a short time after health drops, then shrink toward the new health width. It should jump straight up when health rises, since a trail that lags behind a heal would look like damage. All of this depends on state this class already owns: the health width it computes each frame and the height it picks from the danger level.

I need a little per-bar state. That means the trail's current width, a countdown for the hold, and a flag saying the next frame should snap the trail instead of animating it. I expose the hold time in seconds and a shrink rate as public floats, which matches how this class lets the inspector tune things. The new serialized fields get defaults, so existing prefabs keep working unchanged.

For the shrink speed, I considered a fixed speed in pixels per second. The bar widths differ a lot between danger levels, though: 21, 46 or 56 pixels. A fixed pixel speed would drain a small enemy's bar in a fraction of the time a boss bar takes. Instead I express the rate as a fraction of the full bar width per second and multiply it by `currentWidth`. With the rate at 1.0, a full bar drains in one second at every level. `Mathf.MoveTowards` does the stepping, so the trail never overshoots the health width.

The existing width logic has a wrinkle that matters here. It assigns the raw value to `lastHealthWidth` before clamping negative values to zero. The clamped zero is only used for the `sizeDelta` in that frame. On later frames the field `currentHealthWidth` can keep a negative raw value. If I handed that to the trail, the white bar could get a negative width. I move the clamp so it runs right after the width is computed, before the change test. The clamp still sends negative health to an empty bar. The only difference is that a run of ever more negative widths no longer re-applies the same zero size each frame, and nothing visible changes. Both branches of the old `if` set the same `sizeDelta`, so they fold into one assignment. I also fix the comment so it no longer claims the clamp sits inside the change test.

The change test stays, because the health bar should still resize only when its width changes. Inside it I also record whether the width went down, as a `tookDamage` flag. A drop restarts the hold, so repeated hits keep the trail parked at the last high point until the hits stop. That is the usual behaviour for such trails, and it makes a burst of damage read as one chunk.

The trail logic goes in a small private method called at the end of `LateUpdate`, with the clamped health width, the full width and the height. The order of its checks matters. First, a pending reset, or a health width at or above the trail, snaps the trail to the health width and clears the hold. Next, a fresh drop starts the hold. Then a running hold counts down by `Time.deltaTime`. Only when none of those apply does the trail move toward the health width. Scaled time seems right to me: if the game pauses through the time scale, the trail pauses with it instead of draining behind a frozen scene. If no white bar is assigned, the method returns straight away, so a bar built without that layer behaves exactly as before.

Reuse needs care, because `Agent` keeps one `healthbarScript` and calls `Activate` on it. `Activate` already resets the skull sprites for that reason. I extend the same reset to the trail by setting the snap flag and clearing the hold timer. I also set `lastHealthWidth` to -1. The clamped width is never negative, so the first frame after `Activate` always resizes the health bar. Without that, a reused bar whose old width happened to match the new one would keep the old agent's bar height. That can happen because the danger level, and with it the height, comes from the new agent's data.

`LateUpdate` deactivates the healthbar object when the agent's object goes inactive, and the object may be switched on again later. The trail should not pick up where it left off across that gap. An `OnDisable` that sets the snap flag handles this. The first frame after re-enabling then starts the trail flush with the health bar.

Here is a concrete case. Take an agent with danger level 3 and `maxHealth` 100. `currentWidth` is 46 and the height is 4. At full health the health width is 46. On the first frame the trail snaps to 46 as well, because of the reset. Now a hit takes health to 50. Today the health bar drops to 23 in that frame, and the white bar stays at its prefab size for good. After this change, the health bar still drops to 23 in the same frame. The white bar holds at 46 for the hold time, 0.5 seconds by default. It then shrinks by 46 × 1.0 × deltaTime per frame and reaches 23 about half a second later.

A second case is a level 1 agent, width 21, healed from 10 to 20 health out of 20. The health width rises from 10.5 to 21. Because 21 is at or above the trail's 10.5, the trail snaps to 21 in the same frame with no animation, and the hold timer resets to zero.

Edge cases: a danger level like 1.5 or 6 leaves `currentWidth` at zero, so the health width and the trail both stay at zero. With a zero-width bar, the rate multiplies out to no movement, which is harmless because there is nothing to draw. Health below zero clamps to a zero health width, so the trail drains to zero and stops. If the hold time is set to zero in the inspector, the trail starts shrinking on the frame after a hit, which is a sensible degenerate setting. The shield bar is left as it is. The request is about the health trail, and the shield has no white layer of its own.

A test should check several things. After `Activate` and one `LateUpdate` at full health, the white bar matches the health bar width and height. After a drop, the white width stays at the old value until the hold time has passed. It then decreases monotonically and ends exactly at the new health width. A heal snaps the white bar to the new width in one frame. Reactivating a used bar for an agent of a different danger level gives both bars the new height on the first frame. Finally, when health falls below zero, both widths stay at zero rather than going negative.

@@ -34,6 +34,14 @@
     float healthBarHeight1 = 4.0f;
     float healthBarHeight2 = 4.0f;
     float healthBarHeight3 = 8.0f;
+    // Damage trail: after a hit the white bar keeps the old health width for whiteBarHoldTime
+    // seconds, then shrinks toward the current health width. whiteBarShrinkRate is the share of
+    // the full bar width drained per second, so every danger level drains at the same pace.
+    public float whiteBarHoldTime = 0.5f;
+    public float whiteBarShrinkRate = 1.0f;
+    float currentWhiteWidth;
+    float whiteBarHoldTimer;
+    bool whiteBarNeedsReset = true;
 
     public void Activate (Collider _col, AgentHit _agentHit, Agent _agent) {
         coll = _col;
@@ -79,6 +87,11 @@
                 dangerLevels[i].sprite = skullRed;
             }
         }
+        // A reused bar must not keep the previous agent's trail or bar size. -1 never matches a
+        // clamped width, so the first frame always resizes the health bar.
+        lastHealthWidth = -1.0f;
+        whiteBarHoldTimer = 0.0f;
+        whiteBarNeedsReset = true;
         isEnabled = true;
     }
 
@@ -122,16 +135,43 @@
         }
 
         currentHealthWidth = (currentWidth * agentHit.health) / agentHit.maxHealth;
-        // Resizes only when the width changed since the last frame.
+        // Clamps negative health to an empty bar.
+        if (currentHealthWidth < 0.0f) {
+            currentHealthWidth = 0.0f;
+        }
+        // Resizes only when the width changed since the last frame. A drop restarts the trail's hold.
+        bool tookDamage = false;
         if (currentHealthWidth != lastHealthWidth) {
+            tookDamage = currentHealthWidth < lastHealthWidth;
             lastHealthWidth = currentHealthWidth;
-            // Clamps negative health to an empty bar.
-            if (currentHealthWidth <= 0.0f) {
-                currentHealthWidth = 0.0f;
-                rtHealthBar.sizeDelta = new Vector2(currentHealthWidth, currentHeight);
-            } else {
-                rtHealthBar.sizeDelta = new Vector2(currentHealthWidth, currentHeight);
-            }
+            rtHealthBar.sizeDelta = new Vector2(currentHealthWidth, currentHeight);
         }
+        UpdateWhiteBar(currentHealthWidth, currentWidth, currentHeight, tookDamage);
+    }
+
+    // Moves the white trail bar behind the health bar. Snaps up on the first frame and on heals,
+    // holds after damage, then drains toward the health width.
+    void UpdateWhiteBar (float _healthWidth, float _fullWidth, float _height, bool _tookDamage) {
+        if (!rtHealthBarWhite) return;
+
+        if (whiteBarNeedsReset || _healthWidth >= currentWhiteWidth) {
+            whiteBarNeedsReset = false;
+            whiteBarHoldTimer = 0.0f;
+            currentWhiteWidth = _healthWidth;
+        } else if (_tookDamage) {
+            whiteBarHoldTimer = whiteBarHoldTime;
+        } else if (whiteBarHoldTimer > 0.0f) {
+            whiteBarHoldTimer -= Time.deltaTime;
+        } else {
+            // Example: full width 46 and rate 1 drain 46 px per second.
+            currentWhiteWidth = Mathf.MoveTowards(currentWhiteWidth, _healthWidth, whiteBarShrinkRate * _fullWidth * Time.deltaTime);
+        }
+        rtHealthBarWhite.sizeDelta = new Vector2(currentWhiteWidth, _height);
+    }
+
+    // A bar shown again starts its trail flush with the health bar.
+    private void OnDisable () {
+        whiteBarNeedsReset = true;
+        whiteBarHoldTimer = 0.0f;
     }
 }
